The wall panel joint sheet drawn by disegna_blk_Xlam_connessione_pannelli takes btesti, bquota, bdescrizioni and descrizioni, but ignores all four. Legend, labels, title and dimensions are always drawn, and the caller's own note never appears.

Make the arguments count. Without btesti the sheet carries no legend, labels or title; without bquota it carries no dimensions. When bdescrizioni is set and descrizioni is not empty, that note appears at the top, just under the title if there is one, even when btesti is off. With btesti and bquota on and bdescrizioni off, the sheet must look as it does now.

The signature of disegna_blk_Xlam_connessione_pannelli promises four controls: btesti, bquota, bdescrizioni and descrizioni. None of them reaches a drawing call. The legend rows are written unconditionally, the "pannello" labels and the title as well, and the dimension block inside the row loop is entered on the row index alone. A caller that passes false for btesti gets exactly the same sheet as one that passes true, and a caller that passes a note gets no sign that it was dropped.

The panel section shows the same thing from another side. The call to disegna_blk_sezione_XLam_x_pannelli has two literal true values where, judging by the argument order of the slanted section routine in this class, the text and dimension switches belong. Even if I guarded every text written directly by the sheet, the exploded section would probably still bring in its own texts and dimensions. So btesti and bquota have to be passed down there, in that order. The order is an inference from the sibling signature, and it is worth confirming against the declaration, because swapping two booleans would compile without complaint.

For the texts I want one small private routine that takes the block, a yes or no, the string, the point and the height, and does nothing when the answer is no. The three joint notes, the legend rows and the title all follow the same pattern of AddText followed by setting LayerName to Layer_testi, so they can share it. The alternative is to wrap the whole legend in one large condition. That would mean indenting a long stretch of code that also computes mtext and moves q0, for no gain in behaviour.

The eight fixed legend rows are the same block repeated with a different string: advance q0 by 1.5 times Htext, set mtext, add the text, set the layer. Guarding each copy separately would spread one decision over eight places. I turn them into an array of strings and a single loop, with the strings kept character for character, including the trailing space after "Conn. : connessione tra pannelli ".

A worked case shows that the positions hold. Suppose Htext is 30 and q0 has y 530 when the rows begin. Today the first row lands at 575, the next at 620, and the eighth at 890. In the loop, q0 advances by 45 before each write, so the rows land at 575, 620 and so on up to 890, at the same x. With btesti false, q0 still moves but nothing is written, which is harmless because the title computes its own position from the bounding box.

Dimensions need less work. In the row loop they already sit behind one condition that picks a single middle row, so adding bquota to that condition covers everything inside it. With temp2 equal to 3, the present test is true only for i equal to 1. With bquota true, that remains so. With bquota false, the test fails for every i, and the nails or screws are still drawn because they come before it. I do not want a dimension helper here: one guard at the entrance is shorter and clearer.

The top view for option 4 is slightly different. The screw symbols and their dimensions share one block, and the symbols must survive when bquota is off. I close that block after the second symbol is exploded and open a second one that requires both bquota and option 4. The point p1 is not touched in between, so the dimension code starts from the same point as before.

That second block also contains a construction line, drawn from p1 to a point 200 away along PI minus the screw angle. I count it with the dimensions rather than with the screws, since it serves as a leg for the angle being measured. Leaving it behind on a sheet without dimensions would show a stray line with no figure attached to it.

The label for the nailed board raises the same question. For options 1 and 2 a leader runs up to the words "tavola chiodata". A leader pointing at nothing is worse than no leader, so btesti goes on the condition that encloses both. The two "pannello" labels are rotated after they are created, so they need the returned text object. I keep them as direct calls inside a btesti condition, rather than making the shared routine return something that may be null.

The caller's note needs a position that works whether or not the legend exists. If it were one more legend row, it would hang far above the section when btesti is off, because q0 has moved past rows that were never written. Placing it just before the title, one Htext above the top of the bounding box, avoids that. After writing it I read the box again, so the title sits above the note instead of on top of it.

In numbers, take a top of 1200 and Htext 30. Today the title goes to y 1230, whatever descrizioni says. With bdescrizioni true and a note present, the note goes to 1230, and the title goes 30 above whatever top the box then reports. With bdescrizioni false, the box is not read again and the title stays at 1230. With btesti false and a note present, only the note appears. A null or empty descrizioni counts as no note, so no blank text is added and the title does not shift.

The switches also change the layout, and that is intended. Placement works from bounding boxes, so a sheet without its legend can be narrower and lower, and the border follows the smaller extent because the box is read again after the title. Callers that already pass btesti or bquota as false will notice that those items disappear, and callers that set bdescrizioni with a note will see it appear. This is the difference being asked for, but any such caller probably deserves a look, in case it passes false out of habit while relying on the full sheet.

Some things stay out of scope. The note is handed over as a single text, so I make no attempt to wrap or split a long one. The signature does not change, so existing calls still compile, and the shared names on this class, such as Layer_linee_costruzione, which the main form reads and writes, are left alone. The summary and the file header should state the new rule, since someone choosing the arguments will read them there.

A test should count entities by type in the returned block. With btesti and bquota true and bdescrizioni false, the texts, their insertion points and the dimensions should match the present output for each of the four joint options. With btesti false there should be no text at all unless a note is given, and then exactly one. With bquota false there should be no dimension entities, while circles and screw symbols remain; option 4 needs its own case because of the construction line. The btesti and bquota cases would also confirm that the panel section honours the two values it is now given.

@@ -5,7 +5,8 @@
  * joint with nail or screw rows and dimensions, and a top view of two panels meeting. Each part is
  * inserted, exploded and stacked by bounding box into one returned block. XLam.giunz_pannelli_opt
  * selects the joint: options 1 and 2 draw one or two board rectangles, option 3 overlaps the
- * panels, and option 4 draws crossed screws. The second method stacks the panel layers upward from
+ * panels, and option 4 draws crossed screws. The texts and dimensions of the sheet are drawn only
+ * when the caller asks for them. The second method stacks the panel layers upward from
  * the origin and trims each layer to the two end angles.
  */
 using System;
@@ -17,7 +18,9 @@
 		/// Returns the scratch block blktemp that holds the sheet. The panel section and legend go
 		/// at the origin and upward, the joint section 200 to the right of them, and the top view
 		/// 200 below them. Each insert is exploded, so later GetBoundingBox calls, read as min x,
-		/// min y, max x, max y, include its entities.
+		/// min y, max x, max y, include its entities. btesti switches the legend, the labels and the
+		/// title, and bquota switches the dimensions. When bdescrizioni is true, a non-empty
+		/// descrizioni is written at the top of the sheet, below the title, even without btesti.
 		/// </summary>
 		public static VDProLib5.vdBlock disegna_blk_Xlam_connessione_pannelli(clParete_PlatformFrame parete, string blkname, bool btesti, double Htext, bool bquota, bool bdescrizioni, string descrizioni, ref AxVDProLib5.AxVDPro VD) {
 
@@ -125,7 +128,7 @@
 			VDProLib5.vdBlock chiodo1 = VD.ActiveDocument.Blocks.FindName(parete.chiodo.blk2Dname);
 			
 			mtext = ("blkTopPannelli_" + (parete.numero.ToString() + ("_" + parete.tag)));
-            blktopPannelli = disegna_blk_sezione_XLam_x_pannelli(parete.XLam, parete, mtext, 0, -1, "", true, true , "", ref VD);
+            blktopPannelli = disegna_blk_sezione_XLam_x_pannelli(parete.XLam, parete, mtext, 0, -1, "", btesti, bquota, "", ref VD);
 			// With no panel section to show, blk is returned at this point, before any legend is
 			// drawn.
 			if (blktopPannelli == null) {
@@ -164,8 +167,7 @@
 				mtext = ("chiodatura verticale pannelli con coppie di viti a X tipo " + (parete.chiodo.designazione_full + (" passo " + (parete.chiodo.dist_a1.ToString() + " mm "))));
 			}
 
-            ptxt = blk.AddText(mtext, p2, Htext);
-			ptxt.LayerName = Layer_testi;
+			scrivi_testo_scheda(blk, btesti, mtext, p2, Htext);
 			
 			// For options below 3 a second line describes the board. For example, option 2 with
 			// vitex 200, tH 40 and legno_classe "Gl24h" gives "n. 2 tavole esterne 200 x 40 mm
@@ -188,8 +190,7 @@
 				mtext = (mtext 
 							+ (vitex.ToString() + (" x " + (tH.ToString() + (" mm " + parete.XLam.legno_classe.Replace("Gl", "C").Replace("h", ""))))));
 
-                ptxt = blk.AddText(mtext, p2, Htext);
-				ptxt.LayerName = Layer_testi;
+				scrivi_testo_scheda(blk, btesti, mtext, p2, Htext);
 			}
 			
 			if ((parete.XLam.giunz_pannelli_opt == 3)
@@ -199,82 +200,26 @@
 
 				mtext = ("larghezza sovrapposizione pannelli =  " + (vitex.ToString() + " mm "));
 
-                ptxt = blk.AddText(mtext, p2, Htext);
-				ptxt.LayerName = Layer_testi;
+				scrivi_testo_scheda(blk, btesti, mtext, p2, Htext);
 			}
 	
 			// Each legend row is 1.5·Htext above the previous one. These rows start at x 0, while
 			// the two notes above start at x 100.
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-			
-			mtext = (
-                        "Conn. : connessione tra pannelli "
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = (
-                        "A : solo architrave"
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = (
-                        "S : solo sottofinestra"
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = (
-                        "AS : architrave + sottofinestra"
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = (
-                        "AR : architrave + sottofinestra riportato (aggiunto)"
-					);
-
-			ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = ("P : pannello intero a tutta altezza"
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = (
-                        "I : altra parete, estremità iniziale"
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
-			
-			q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
-
-			mtext = (
-                        "F : altra parete, estremità finale"
-					);
-
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
+			string[] righe_legenda = new string[] {
+				"Conn. : connessione tra pannelli ",
+				"A : solo architrave",
+				"S : solo sottofinestra",
+				"AS : architrave + sottofinestra",
+				"AR : architrave + sottofinestra riportato (aggiunto)",
+				"P : pannello intero a tutta altezza",
+				"I : altra parete, estremità iniziale",
+				"F : altra parete, estremità finale"
+			};
+			
+			foreach (string riga in righe_legenda) {
+				q0 = new double[] {q0[0], q0[1] + 1.5 * Htext};
+				scrivi_testo_scheda(blk, btesti, riga, q0, Htext);
+			}
 			
 			// sezioni orizzontali pannelli
 			ex = 1000;
@@ -463,7 +408,8 @@
 				
 				// With integer division this test holds only for i == temp2/2, so dimensions are
 				// drawn once, on a middle row: i 1 when temp2 is 3, i 2 when temp2 is 4.
-				if ((i <= (temp2 / 2))
+				// Without bquota no row gets dimensions.
+				if (bquota && (i <= (temp2 / 2))
 							&& (i + 1 > (temp2 / 2))) {
 					q0 = new double[2];
 					q0[0] = p1[0];
@@ -527,8 +473,9 @@
 			
 			// scrittura
 			
-			if (parete.XLam.giunz_pannelli_opt == 1
-					 || parete.XLam.giunz_pannelli_opt == 2) {
+			// The leader belongs to its label, so both are left out without btesti.
+			if (btesti && (parete.XLam.giunz_pannelli_opt == 1
+					 || parete.XLam.giunz_pannelli_opt == 2)) {
 				
 				// For options 1 and 2 a leader runs from inside the board, 50 below the section
 				// top, up and to the left to 100 above the bounding box. It ends in a horizontal
@@ -561,12 +508,14 @@
 			
 			// Each "pannello" label is rotated a quarter turn about its own insertion point, just
 			// inside an outer panel edge.
-			ptxt = blk3.AddText("pannello", new double[] {-xh / 2 + 1.5 * dim1, 50, }, dim1);
-			ptxt.LayerName = Layer_testi;
-			ptxt.Rotate(new double[] {-xh / 2 + 1.5 * dim1, 50, }, PI / 2);
-			ptxt = blk3.AddText("pannello", new double[] {xh / 2 - 0.5 * dim1, 50, }, dim1);
-			ptxt.LayerName = Layer_testi;
-			ptxt.Rotate(new double[] {xh / 2 - 0.5 * dim1, 50, }, PI / 2);
+			if (btesti) {
+				ptxt = blk3.AddText("pannello", new double[] {-xh / 2 + 1.5 * dim1, 50, }, dim1);
+				ptxt.LayerName = Layer_testi;
+				ptxt.Rotate(new double[] {-xh / 2 + 1.5 * dim1, 50, }, PI / 2);
+				ptxt = blk3.AddText("pannello", new double[] {xh / 2 - 0.5 * dim1, 50, }, dim1);
+				ptxt.LayerName = Layer_testi;
+				ptxt.Rotate(new double[] {xh / 2 - 0.5 * dim1, 50, }, PI / 2);
+			}
 			
 			boundbox = (double[])(blk.GetBoundingBox());
 			
@@ -737,6 +686,12 @@
 					
 					pinsert.Explode(false);
 					
+				}
+
+				// The dimensions of option 4 start from p1, still the upper screw point. The
+				// construction line only serves the angular dimension, so it follows bquota too.
+				if (bquota && parete.XLam.giunz_pannelli_opt == 4)
+				{
 					p2 = (clFunctionsGen.geomPolar(p1, PI - angolovite, 200));
 					q0 = (clFunctionsGen.geomPolar(p1, PI, 200));
 			
@@ -774,14 +729,20 @@
 			
 			boundbox = (double[])(blk.GetBoundingBox());
 			
+			// The caller's note goes one Htext above the current top and does not depend on btesti.
+			// The box is read again so that the title lands above the note.
+			if (bdescrizioni && !string.IsNullOrEmpty(descrizioni)) {
+				q0 = new double[]{0, boundbox[3] + Htext};
+				scrivi_testo_scheda(blk, bdescrizioni, descrizioni, q0, Htext);
+				
+				boundbox = (double[])(blk.GetBoundingBox());
+			}
+			
 			// The title sits one Htext above the current top. The border then encloses everything
 			// with a 50 margin on each side.
 			q0 = new double[]{0, boundbox[3] + Htext};
 			
-			mtext = ("COMPOSIZIONE PANNELLI PARETE");
-			
-            ptxt = blk.AddText(mtext, q0, Htext);
-			ptxt.LayerName = Layer_testi;
+			scrivi_testo_scheda(blk, btesti, "COMPOSIZIONE PANNELLI PARETE", q0, Htext);
 				
 			boundbox = (double[])(blk.GetBoundingBox());
 			
@@ -801,6 +762,18 @@
 			blkTop.Erase();
 			
 			return blk;
+		}
+		
+		/// <summary>
+		/// Writes one text of the joint sheet on Layer_testi. Nothing is drawn when bscrivi is
+		/// false.
+		/// </summary>
+		private static void scrivi_testo_scheda(VDProLib5.vdBlock blk, bool bscrivi, string testo, double[] punto, double altezza) {
+
+			if (!bscrivi) return;
+
+			VDProLib5.vdText ptxt = blk.AddText(testo, punto, altezza);
+			ptxt.LayerName = Layer_testi;
 		}
 		
 		/// <summary>
